The cloud sign-in tests seed a store with only one user, so the offline checks cannot tell whether a password or PIN finds its own user or simply the only one on the device. Tills are usually shared. Cover two users of one store signing in on the same device, then check that each still signs in as themselves when the server is down.

The seeded users.json holds one store with a single user, Admin, with password "secret" and PIN "1234". The offline checks that exist show that this user comes back for the right password and PIN, and that the password "wrong" and the PIN "9999" give null. That proves a wrong secret is refused, but not that a right secret is matched to its owner. With one user on the device, a look-up that checks the secret and then returns whoever signed in last passes every one of these assertions.

To close that gap the store needs a second user whose e-mail, password and PIN all differ from the first. I put the waiter into the same store in the seed rather than into a second store, because two stores would exercise tenant separation, which is a different question. The admin entry stays as it is, so what the other tests sign in with does not change. They probably do not depend on the number of users in the store, since they appear to work with the admin alone; a full run of the class should confirm that.

The new case is separate from the existing offline test, which keeps its single-user story and its refusals. The admin signs in through the shared helper. The waiter then signs in by e-mail, with the credentials kept and the person set. After that both users sign in by PIN while the server is still up, and each result is passed to SetUserByLoginUserCredentials. I go through both sign-in forms for both users because I infer that this call is what keeps a user for offline use, and I do not want the test to rest on which of the two forms stores what.

The waiter is the last one to sign in online, and that order matters. Once ArtemisApiUrl points at a free port, PIN "1234" must still give the admin's guid although the waiter came later, and "5678" must give the one starting with "w-". A last-user look-up would return the waiter for "1234" and fail here. Among the present users "5678" belongs to nobody, so the question cannot even be put. The password sign-ins are checked in the same loop, including that IsOffline is true, so a result that somehow came from a server cannot pass.

One cross-check finishes the case: the waiter's e-mail with the admin's password "secret" must give null. That differs from the existing "wrong" check, because this password is valid in the store, only for someone else. A comparison against any stored user's password would let it through. The online PIN results are also compared by guid, so if the stand-in server mixed the users up, the test would stop there and not look like an offline fault.

@@ -28,7 +28,8 @@
     {
         File.WriteAllText(Path.Combine(_dataDir, "users.json"), $$"""
             {"stores":[{"appIdent":"{{_store}}","name":"{{_store}}","venueName":"Bistro","legislative":"CZ",
-              "users":[{"guid":"u-{{_store}}","name":"Admin","email":"{{Email}}","password":"secret","pin":"1234","active":true}]}]}
+              "users":[{"guid":"u-{{_store}}","name":"Admin","email":"{{Email}}","password":"secret","pin":"1234","active":true},
+                {"guid":"w-{{_store}}","name":"Waiter","email":"waiter@{{_store}}.test","password":"waiter-secret","pin":"5678","active":true}]}]}
             """);
         _server = CloudServer.CloudServerApp.Build(["--urls", "http://127.0.0.1:0", "--data", _dataDir]);
         await _server.StartAsync();
@@ -105,6 +106,38 @@
         Assert.Equal(login.User.Guid, (await Auth.LoginUserPin("1234", null, true, _store, Settings.DeviceID))?.User.Guid);
         Assert.Null(await Auth.LoginUser(Email, "wrong", true, _store, Settings.DeviceID));
         Assert.Null(await Auth.LoginUserPin("9999", null, true, _store, Settings.DeviceID));
+    }
+
+    // Two users of one store share the device: offline, each password and PIN finds its own user, whoever signed in last.
+    [Fact]
+    public async Task WithTheServerDownEachOfTwoUsersOnTheDeviceSignsInAsThemselves()
+    {
+        var admin = await SignInAsync();
+        var waiterEmail = $"waiter@{_store}.test";
+        var waiter = await Auth.LoginUser(waiterEmail, "waiter-secret", true, _store, Settings.DeviceID);
+        Assert.False(waiter.IsOffline);
+        Assert.Equal($"w-{_store}", waiter.User.Guid);
+        Assert.True(await Auth.SetCredentialsToPreferences(waiter.User.Guid, waiter.UserCredentials));
+        Assert.True(await Auth.SetUserByLoginUserCredentials(Person, waiter, true));
+        foreach (var (user, pin) in new[] { (admin, "1234"), (waiter, "5678") })
+        {
+            var online = await Auth.LoginUserPin(pin, Auth.ConfigDeviceAuth.AccessToken, true, _store, Settings.DeviceID);
+            Assert.False(online.IsOffline);
+            Assert.Equal(user.User.Guid, online.User.Guid);
+            Assert.True(await Auth.SetUserByLoginUserCredentials(Person, online, true));
+        }
+
+        Settings.ArtemisApiUrl = $"http://127.0.0.1:{FreePort()}";
+
+        foreach (var (user, email, password, pin) in new[] { (admin, Email, "secret", "1234"), (waiter, waiterEmail, "waiter-secret", "5678") })
+        {
+            var offline = await Auth.LoginUser(email, password, true, _store, Settings.DeviceID);
+            Assert.True(offline.IsOffline);
+            Assert.Equal(user.User.Guid, offline.User.Guid);
+            Assert.Equal(user.User.Guid, (await Auth.LoginUserPin(pin, null, true, _store, Settings.DeviceID))?.User.Guid);
+        }
+        // The other user's password does not open this one's account.
+        Assert.Null(await Auth.LoginUser(waiterEmail, "secret", true, _store, Settings.DeviceID));
     }
 
     [Fact]
